When the claim button on the daily sign-in panel is greyed out, the player gets no reason. No claims left, no day tapped yet, and a tapped day that cannot be claimed all look the same, and after a claim the button just goes dead even if claims remain. The panel should tell the player in words which situation applies, which day is claimable and how many claims remain, and which day was just claimed. Panels with no text element assigned for this must keep working as they do now, and when claiming is allowed must not change.

The decision about claiming sits in JudgeIsEnableRewardButton as one condition made of three parts: isRevive, which is true when CanReviveAwardCount is above zero, then isEnableReviveButton, then IsGetAwardOfAllDays for DefaultSelectDays. The result is a plain yes or no. As soon as any part fails, the knowledge of which part failed is gone, so nothing downstream can explain it to the player.

That matters because the three failures ask for different reactions. With no claims left there is nothing to do. With isEnableReviveButton false the player only has to tap a day. With the per-day check failing, the player has to pick a different day. The most confusing case comes right after a claim: the handler sets isEnableReviveButton to false on purpose, even when claims remain, so a player with claims in hand sees a dead button and no clue that another tap revives it.

I want the condition to yield a named state instead of a boolean. A small private enum with four values covers it: claimable, no claims left, no day selected, and selected day not claimable. GetClaimState works that out, and the existing condition becomes a comparison with the claimable value. The text and the button then draw on the same answer, so they cannot drift apart, as they could if I wrote a second set of checks just for the text.

The order of the checks needs care. I keep the order of the present condition: claim count, then the tap flag, then the per-day check. That keeps IsGetAwardOfAllDays behind the other two, so it is still called only when both of them pass. It is also the right order for the player, because if the count is zero, asking for another tap would be bad advice.

Take a count of 2, DefaultSelectDays at 3, isEnableReviveButton true and the per-day check returning true. Today the condition is true, HasDailyCheck is set to 1, and no text explains anything. With the new state the same branch is taken, and the hint reads 第3天奖励可领取，剩余2次.

Now the player claims day 3, leaving a count of 1 and isEnableReviveButton false. Today isRevive is true but the whole condition is false, and the player cannot tell this from having nothing left. With the new code the state is NoDaySelected and the hint reads 第3天奖励已领取，请点选要领取的天数. If that had been the final claim, the count would be 0 and the hint would end in 没有剩余领取次数 instead.

The confirmation of the day just claimed cannot be derived from the shared state alone, since a false tap flag may also mean that nobody has tapped yet. So the handler stores a short notice, and the two hints that do not concern a tapped day put it in front. Without a claim the notice is null, and joining null with a string in C# gives just the string, so no extra branch is needed. When a newly tapped day is being described, the notice stays out of the way.

The notice belongs to one opening of the panel. If it survived closing and reopening, the player would read about an old claim as though it had just happened, so OnEnable resets it. I also set the hint there, so that the panel does not briefly show its previous wording before the next Update. This calls the shared checks slightly earlier than now; they look like plain reads of stored values, probably safe at that point, but that should be checked if the panel is active when a scene loads.

The text element is a new serialized field, and existing prefabs will not have it assigned. ShowClaimHint therefore returns at once when the field is empty, and the button logic runs regardless. Someone still has to place a Text in the prefab and assign it for players to see anything, and its font must contain these characters. I use the Text from UnityEngine.UI because the file already imports that namespace.

I considered making the panel react only when something changes, as the hint is now assigned every frame. The shared values are plain state that gets polled here, and HasDailyCheck is deliberately kept in step every frame, according to its comment. Changing that rhythm could affect whoever reads the key, so I leave it. The claimable hint does build a string per frame, but the same method already builds a log string per frame, and Text ignores an assignment of equal content.

The isRevive field has no purpose left once the state exists. Its logged value can be expressed as the state not being NoClaimsLeft, which is true exactly when the count is above zero, so the log output stays the same. For the per-day failure I keep the wording neutral, saying the day is not claimable, because the name IsGetAwardOfAllDays does not tell me whether false means already claimed or not yet reached. Claiming it was already taken might be wrong.

A test should pin the four states and their precedence: a zero count wins over a missing tap, and a missing tap wins over a failing per-day check. It should also confirm that the HasDailyCheck key is set only in the claimable case, that the hint after a claim names the claimed day, that reopening the panel drops that notice, and that a panel without the text assigned runs through opening, updating and claiming without an exception.

@@ -3,7 +3,8 @@
  * GlobalVariableInfor state. That state covers the day tile the player tapped (DefaultSelectDays
  * and isEnableReviveButton, set by DaysItemCtrl), the remaining claim count and the per-day award
  * check. Claiming spawns the RedPacketCanvas prefab, spends one claim, marks the selected day in
- * PlayerPrefs and disables the button until another day is tapped.
+ * PlayerPrefs and disables the button until another day is tapped. An optional hint text tells the
+ * player whether the day is claimable and, if not, what stands in the way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class DailySignInPanel : MonoBehaviour
 {
+    //领取状态
+    private enum ClaimState
+    {
+        Claimable,        //可领取
+        NoClaimsLeft,     //没有剩余领取次数
+        NoDaySelected,    //还没有点选天数
+        DayNotClaimable   //点选的天数不可领取
+    }
+
     /// <summary>
     /// 天数
     /// </summary>
@@ -35,6 +45,16 @@
     /// </summary>
     [SerializeField, Header("每日签到按钮")]
     private GameObject m_DailCheckObj;
+
+    /// <summary>
+    /// 领取状态提示（可不设置）
+    /// </summary>
+    [SerializeField, Header("领取状态提示")]
+    private Text m_ClaimHintText;
+
+    //本次打开面板后最近一次领取的说明，没有领取时为null
+    private string m_ClaimedNotice;
+
     private void Awake()
     {
         m_CloseButton.onClick.AddListener(() =>
@@ -48,10 +68,12 @@
 
     private void OnEnable()
     {
+        // The notice only covers claims made since the panel was opened.
+        m_ClaimedNotice = null;
+        ShowClaimHint(GetClaimState());
         days = GlobalVariableInfor.Days;
     }
-    //是否可领取
-    bool isRevive;
+
     private void Update()
     {
         Debug.Log("可领取每日奖励次数 "+GlobalVariableInfor.CanReviveAwardCount);
@@ -61,12 +83,12 @@
 
     private void JudgeIsEnableRewardButton()
     {
-        isRevive= GlobalVariableInfor.CanReviveAwardCount > 0;
-        Debug.Log("isRevive="+isRevive);
+        ClaimState state = GetClaimState();
+        Debug.Log("isRevive="+(state != ClaimState.NoClaimsLeft));
+        ShowClaimHint(state);
         // Keeps the HasDailyCheck key in step with claimability every frame, setting it to 1 when
         // a claim is possible and deleting it otherwise.
-        if (isRevive && GlobalVariableInfor.isEnableReviveButton
-            && GlobalVariableInfor.IsGetAwardOfAllDays(GlobalVariableInfor.DefaultSelectDays))
+        if (state == ClaimState.Claimable)
         {
             //红点
             PlayerPrefs.SetInt(GlobalVariableInfor.HasDailyCheck, 1);
@@ -76,6 +98,55 @@
         {
             PlayerPrefs.DeleteKey(GlobalVariableInfor.HasDailyCheck);
             m_GetRewardButton.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// 判断当前领取状态
+    /// </summary>
+    private ClaimState GetClaimState()
+    {
+        // Running out of claims comes first: tapping another day would not help then.
+        if (GlobalVariableInfor.CanReviveAwardCount <= 0)
+        {
+            return ClaimState.NoClaimsLeft;
+        }
+        if (!GlobalVariableInfor.isEnableReviveButton)
+        {
+            return ClaimState.NoDaySelected;
+        }
+        if (!GlobalVariableInfor.IsGetAwardOfAllDays(GlobalVariableInfor.DefaultSelectDays))
+        {
+            return ClaimState.DayNotClaimable;
+        }
+        return ClaimState.Claimable;
+    }
+
+    /// <summary>
+    /// 显示领取状态提示
+    /// </summary>
+    private void ShowClaimHint(ClaimState state)
+    {
+        // Panels without a hint text keep working with the button alone.
+        if (m_ClaimHintText == null)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case ClaimState.Claimable:
+                m_ClaimHintText.text = $"第{GlobalVariableInfor.DefaultSelectDays}天奖励可领取，剩余{GlobalVariableInfor.CanReviveAwardCount}次";
+                break;
+            case ClaimState.DayNotClaimable:
+                m_ClaimHintText.text = $"第{GlobalVariableInfor.DefaultSelectDays}天奖励不可领取，请点选其他天数";
+                break;
+            case ClaimState.NoDaySelected:
+                m_ClaimHintText.text = m_ClaimedNotice + "请点选要领取的天数";
+                break;
+            default:
+                m_ClaimHintText.text = m_ClaimedNotice + "没有剩余领取次数";
+                break;
         }
     }
 
@@ -94,6 +165,9 @@
         PlayerPrefs.SetInt($"{GlobalVariableInfor.RevivesRewardOfDays}{GlobalVariableInfor.DefaultSelectDays}", 1);
         PlayerPrefs.SetInt($"{GlobalVariableInfor.AleadyRevivesAwardOfDays}{GlobalVariableInfor.DefaultSelectDays}", 1);
 
+        // Leads the hints that are not about a tapped day, until the panel is reopened.
+        m_ClaimedNotice = $"第{GlobalVariableInfor.DefaultSelectDays}天奖励已领取，";
+
         // Forces another day tap before the next claim, even when claims remain.
         GlobalVariableInfor.isEnableReviveButton = false;
 
